A DaemonSet's update settings can vanish without a word. A deployment style of "rollingupdate", or one with a stray space, produces no update strategy, and the max unavailable value goes with it. A max unavailable value given with no style is lost too, although Kubernetes treats rolling update as the default. Styles that differ only in case or surrounding whitespace should be honoured and emitted in Kubernetes spelling. Max unavailable without a style should give a rolling update, even if it is the only setting, in which case a resource is now returned. Unknown styles should still yield no strategy.

BuildDaemonSet fills in the update strategy with two separate comparisons against deploymentStyle. Type is picked from the pair "RollingUpdate" and "OnDelete" by an exact, case-sensitive match, and the RollingUpdate block is created only when deploymentStyle equals "RollingUpdate" in the same strict way. Anything else leaves both null, and the comment there says what follows: the strategy has no values and the Spec.UpdateStrategy getter returns null.

That strictness is a poor fit for the value it checks. The style arrives as a plain string, and the validator builds its DaemonSet from a dictionary of strings, so the text may well be something a person typed or a variable supplied. A difference in case or a trailing space says nothing different about intent, yet it costs the user the whole strategy. The cluster then falls back to its own defaults, which look enough like a rolling update that the lost setting is easy to miss.

Take a style of "rollingupdate" with a max unavailable of "1". Under the present lines, FirstOrDefault finds no match, so Type is null, and the second comparison fails as well, so RollingUpdate is null and the "1" is never stored anywhere. With the change, the style resolves to "RollingUpdate", that spelling becomes Type, and the block is built with MaxUnavailable set to "1".

The second gap is a max unavailable with no style at all. With a null style and "25%", the present code again produces an empty strategy. Kubernetes uses RollingUpdate when a DaemonSet names no type, and max unavailable has a meaning only under that type, so there is just one sensible reading of the input. I want it to give Type "RollingUpdate" and MaxUnavailable "25%". Writing the type out, instead of leaving it null beside a filled block, keeps the output explicit and follows the same path as a named style.

I considered simply swapping the two equality checks for case-insensitive ones in place. That would leave the same decision made twice, and the inferred case would then have to be repeated in both expressions, where they could drift apart. Resolving the type once and letting the block depend on the resolved value is safer: the block exists exactly when the resolved type is RollingUpdate. It also means the emitted text always comes from a constant and never from the caller's spelling, which matters because Kubernetes is strict about those names.

Another option is to throw on a style that is not recognised. I decide against it. BuildDaemonSet has so far accepted any text, and the validator goes through this method too, so it may be handed a style that belongs to another kind of resource or a value that is not yet final. An exception there would turn a tolerated input into a failure, which is a much larger change than honouring a setting. An unknown style such as "Recreate" therefore resolves to null, as it does today.

What should happen when an unknown style comes together with a max unavailable? I keep the inference for a blank style only. If somebody writes "Recreate" and "1", they have asked for something this resource cannot do, and turning that into a rolling update would be a guess that contradicts what they wrote. A blank style contradicts nothing. I count null, empty and whitespace-only styles alike as blank, since a dictionary of strings could plausibly hold any of them.

The same test for blankness applies to max unavailable when the style is missing. A null or whitespace-only value must not conjure up a strategy, or every DaemonSet with neither setting would suddenly gain one. When a rolling update is named, though, the value goes into MaxUnavailable exactly as it was given, blank or not. I do not trim or parse it, because the problem lies in choosing the type, and the count or percentage itself is not mine to reinterpret here.

OnDelete needs a little care. Given "ondelete" and "1", the type becomes "OnDelete" and no RollingUpdate block is built, so the max unavailable is still left out. That is right, since pods are replaced only when someone deletes them and the setting has nothing to govern. An exact "OnDelete" gives the same result before and after, and an exact "RollingUpdate" still gets its block with the supplied value.

There is one consequence that a caller can notice beyond the strategy itself. BuildDaemonSet returns null when HasValues finds nothing, and the comment on HasValues says that a strategy with a Type or a RollingUpdate block counts. A max unavailable on its own, or a style that is merely miscased, can therefore now make the difference between null and a resource. I think that is correct, because a setting has in fact been supplied, but the validator's handling of a non-null result in that situation still has to be checked. The comment on HasValues should mention it so that it does not surprise the next reader.

The comments need to move with the behaviour. The note about "rollingupdate" giving a null Type becomes false and has to go, while the header and the builder should state the matching rule and the inference. The only LINQ call involved is the FirstOrDefault over the two names; with plain comparisons against two constants it disappears, and the System.Linq import has no remaining purpose that I know of, so I drop it as well. The comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

Tests should pin the pairs of inputs and the resulting Type and MaxUnavailable: exact names, " RollingUpdate " and "ondelete", a null style with "25%", and a blank style with a blank value, which must still give no strategy. "Recreate" with "1" belongs there too, to hold the line on inference. Finally, one case should pass max unavailable as the only setting and assert that a resource comes back, since that is the change most likely to be undone by accident.

@@ -3,20 +3,35 @@
  * spec fields. BuildDaemonSet passes the shared arguments straight to BuildResource, then sets
  * MinReadySeconds, RevisionHistoryLimit and an update strategy on the returned spec. It returns
  * null instead of a resource when HasValues finds nothing set.
+ *
+ * The update strategy is worked out from the deployment style and the max unavailable setting
+ * together: styles match regardless of case and surrounding whitespace, and a max unavailable
+ * setting without a style means a rolling update, which is the Kubernetes default.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Octopus.Kubernetes.TypeConverters;
 
 namespace Octopus.Kubernetes.Resources.Deployment
 {
     internal class DaemonSet : CommonBase<DaemonSetSpec, DaemonSet>
     {
+        // The update strategy types a DaemonSet supports, spelled the way Kubernetes expects them.
+        private const string RollingUpdateType = "RollingUpdate";
+        private const string OnDeleteType = "OnDelete";
+
         public string Kind => "DaemonSet";
 
         public override DaemonSetSpec Spec { get; set; }
 
+        /// <summary>
+        /// Builds a DaemonSet from the supplied settings, or returns null when none are set.
+        /// </summary>
+        /// <remarks>
+        /// The deployment style selects the update strategy and may be written in any case. When it
+        /// is blank, a max unavailable setting selects a rolling update. A style that a DaemonSet
+        /// does not support produces no update strategy.
+        /// </remarks>
         public static DaemonSet BuildDaemonSet(
             string resourceName,
             string replicas,
@@ -96,25 +111,50 @@
             
             resource.Spec!.MinReadySeconds = minReadySeconds;
             resource.Spec.RevisionHistoryLimit = revisionHistoryLimit;
-            // Type keeps deploymentStyle only on an exact, case-sensitive match. For example,
-            // "rollingupdate" gives a null Type and no RollingUpdate block; the strategy then has
-            // no values, and the Spec.UpdateStrategy getter returns null.
-            resource.Spec.UpdateStrategy = new DaemonSetUpdateStrategy
-            {
-                Type = new[] { "RollingUpdate", "OnDelete" }.FirstOrDefault(style => style == deploymentStyle),
-                RollingUpdate = "RollingUpdate" == deploymentStyle ? new RollingUpdateDaemonSet { 
-                    MaxUnavailable = maxUnavailable
-                } : null
-            };
+            // With no resolvable type the strategy has no values, and the Spec.UpdateStrategy getter
+            // returns null.
+            resource.Spec.UpdateStrategy = BuildUpdateStrategy(deploymentStyle, maxUnavailable);
             
             // Discards a DaemonSet with nothing set, so callers receive null rather than an empty
             // resource.
             return resource.HasValues() ? resource : null;
         }
         
+        private static DaemonSetUpdateStrategy BuildUpdateStrategy(string deploymentStyle, string maxUnavailable)
+        {
+            var type = ResolveUpdateStrategyType(deploymentStyle, maxUnavailable);
+
+            return new DaemonSetUpdateStrategy
+            {
+                Type = type,
+                // OnDelete has no use for MaxUnavailable, so only a rolling update carries it.
+                RollingUpdate = type == RollingUpdateType ? new RollingUpdateDaemonSet {
+                    MaxUnavailable = maxUnavailable
+                } : null
+            };
+        }
+
+        private static string ResolveUpdateStrategyType(string deploymentStyle, string maxUnavailable)
+        {
+            if (string.IsNullOrWhiteSpace(deploymentStyle))
+            {
+                // MaxUnavailable only has a meaning in a rolling update, so setting it implies one.
+                return string.IsNullOrWhiteSpace(maxUnavailable) ? null : RollingUpdateType;
+            }
+
+            var style = deploymentStyle.Trim();
+
+            if (string.Equals(style, RollingUpdateType, StringComparison.OrdinalIgnoreCase)) return RollingUpdateType;
+            if (string.Equals(style, OnDeleteType, StringComparison.OrdinalIgnoreCase)) return OnDeleteType;
+
+            // An unsupported style is not replaced with a guess, even when maxUnavailable is set.
+            return null;
+        }
+
         /// <summary>
         /// UpdateStrategy reads as null when the strategy is empty, so only a strategy with a Type
-        /// or a RollingUpdate block counts here.
+        /// or a RollingUpdate block counts here. A max unavailable setting without a deployment
+        /// style gives such a strategy, so it counts on its own.
         /// </summary>
         public override bool HasValues()
         {
